The match helper in the script tests always puts the player at the origin, so the spawn and sunshine tests only ever check one position. The spawn test cannot tell "remove the marker nearest the player" apart from "remove whichever marker happens to be at distance 1 from the origin". The sunshine test never checks that a roof only shades a player standing under it. The helper should be able to stand the player elsewhere, with the origin as the default. Both tests should then cover several positions, including one where a shading roof is present but the player stands beside it.

Match builds the whole scene a match needs: the GameMaster, the sun pointing straight down, the gauge and text, and a "Player" object carrying Player, Sunshine and the two UI behaviours. It then runs one frame so that Start and a first update have happened. The player object is never moved, so it sits at the origin in every test that calls Match. The helper's own comment says so.

That fixed position weakens two tests. SpawnRemovesOnlyTheMarkerNearestThePlayer places three markers at (5, 0, 0), (0, 0, 1) and (0, 3, 0), which are 5, 1 and 3 from the origin, and expects only the second to disappear. With one player position the test passes just as well for a script that always drops the marker nearest the origin, or one that drops the nearest marker to some fixed point. Only a second player position can show that the distance is really measured from the player. SunBurnsAndTansOnlyUnshadedPlayersAfterTwoSeconds has the same gap: the roof box spans x and z from -2 to 2 over the origin, and the only variable is its layer. Nothing checks that a roof on the shading layer 8 stops protecting a player who steps out from under it. That is the case that matters in play, since a player moves in and out of cover.

I want to give Match an optional position for the player, defaulting to the origin, and set it on the player's transform right after the object is made. That is before Sunshine and the others are added and before the first frame. All the existing callers pass two arguments and keep their current scene. Because the position is set before PlayerLoop.Frame runs, whatever Start does with the player's position, such as choosing the nearest spawn marker, sees the new spot.

Another option is to leave Match alone and move the player in each test after it returns. For the sun test that would probably work, since the shading check is likely made every frame. For the spawn test it comes too late, because the marker is removed during the first frame inside Match. A separate copy of the scene setup just for these tests would duplicate Match and drift from it. An optional parameter keeps one place that builds a match.

I write the default as default(Vector3) rather than the bare default literal. It says the type plainly, and since Vector3 is a struct it is the zero vector, the same origin the player has now. Setting the position explicitly to zero in the default case changes nothing for the existing tests.

The spawn test becomes a theory over the player's x, y and z and the index of the marker expected to go. From the origin the distances stay 5, 1 and 3, so index 1 goes, as today. From (4, 0, 0) the first marker is 1 away, the second is √17 ≈ 4.12 and the third is 5, so index 0 goes. From (0, 4, 0) the first is √41 ≈ 6.40, the second √17 ≈ 4.12 and the third 1, so index 2 goes. Each case has a clear winner by at least 2, so no float tie can blur it. The expected set is built by copying the marker array into a List<GameObject> and removing the nearest index, and is compared as an array against FindGameObjectsWithTag("Spawn"). The existing claim that the other markers keep their scene order is still asserted, now for every case. The markers are still made before Match, so they exist when its first frame runs Start, and that comment stays.

The sun test gains an x position for the player, and the expectation depends on a shaded flag that is true only when the roof is on layer 8 and |x| < 2. The cases are (false, 0) and (true, 0), which are today's two cases unchanged. There is also (true, 3): the roof shades, but the player stands beside it at x 3, outside the box's x span. Finally (false, 3) checks that moving the player does not change the unshaded result. With the sun's light pointing straight down, the check is probably a raycast from the player toward the sun, straight up. From x 3 that ray runs past the box's edge at x 2, so the player should burn exactly as with no roof.

For (true, 3) the present lines cannot express the case at all. With the new lines, after 100 frames health is still 100. After the 101st it is 100 − 0.02 × 5 = 99.9, and red drops by 0.02 × (0.9 − 0.6666667) × 5 / 100 ≈ 0.000233 to about 0.899767, the same numbers as the unshaded origin case. For (true, 0) shaded is true, so health stays 100 and the colour stays at (0.9, 0.75, 0.6), as the roof case expects today.

The two assertions after the 101st frame switch from roof to shaded. The comment describing the box now says it spans x and z from -2 to 2 over the origin rather than "over the player", since the player may no longer be there. It also says that only a player under the box on layer 8 is shaded. The "Unshaded" comment about 0.1 health still holds for every unshaded case, so it stays.

Other tests are untouched. The gauge, percentage and death tests call Match with two arguments and keep the player at the origin. The mirror, sound, IK, exit and network tests do not use Match. Dispose still destroys every object made through Make, including the moved player, so no position leaks into the next test.

The header comment describes what the helpers do, so I add one sentence there saying Match can stand the player somewhere other than the origin. The comment above Match now says the player stands at the given position, the origin by default, instead of always at the origin.

These tests pin down two things. The spawn marker removed is the one nearest the player's actual position, not the one nearest a fixed point. Sunlight is blocked only by a shading-layer collider that is actually between the player and the sun. Both follow the behaviour the current tests already describe; they only stop a single player position from hiding a wrong answer.

@@ -3,7 +3,8 @@
  * the audio sources, the Animator and the network encoding. The helpers build each test's objects
  * through Make, so Dispose can destroy every one and reset the mouse before the next test. Match
  * also runs one frame, so the scripts have had Start and a first update when it returns; tests
- * then set input or values and step more frames.
+ * then set input or values and step more frames. Match can also stand the player somewhere other
+ * than the origin, before that first frame.
  */
 using System;
 using System.Collections.Generic;
@@ -56,8 +57,9 @@
 		return sound;
 	}
 
-	// A match with the sun straight overhead and one player at the origin, after its first frame.
-	Player Match(float health, bool local) {
+	// A match with the sun straight overhead and one player at the given position, the origin by
+	// default, after its first frame.
+	Player Match(float health, bool local, Vector3 at = default(Vector3)) {
 		master = Make("GameMaster").AddComponent<GameMaster>();
 		master.DeadMessage = Make("DeadMessage");
 		master.DeadMessage.SetActive(false);
@@ -67,6 +69,7 @@
 		gauge = Make("UnhealthyUI", "UnhealthyUI").AddComponent<Image>();
 		text = Make("UnhealthyText", "UnhealthyText").AddComponent<Text>();
 		GameObject o = Make("Player");
+		o.transform.position = at;
 		Player player = o.AddComponent<Player>();
 		player.HealthValue = health;
 		Sunshine sunshine = o.AddComponent<Sunshine>();
@@ -191,17 +194,21 @@
 		Assert.Equal(1, animator.GetIKPositionWeight(AvatarIKGoal.LeftHand));
 	}
 
-	[Fact]
-	public void SpawnRemovesOnlyTheMarkerNearestThePlayer() {
-		// Made before Match so they exist when its first frame runs Start; they lie 5, 1 and 3
-		// from the player at the origin, so only the second, at 1, is expected gone, with the
-		// others left in scene order.
+	// The markers lie at (5, 0, 0), (0, 0, 1) and (0, 3, 0). From the origin they are 5, 1 and 3
+	// away, so the second goes; from (4, 0, 0) the first is 1 away against about 4.1 and 5, and
+	// from (0, 4, 0) the third is 1 away against about 6.4 and 4.1.
+	[Theory, InlineData(0, 0, 0, 1), InlineData(4, 0, 0, 0), InlineData(0, 4, 0, 2)]
+	public void SpawnRemovesOnlyTheMarkerNearestThePlayer(float x, float y, float z, int nearest) {
+		// Made before Match so they exist when its first frame runs Start; only the marker
+		// nearest the player is expected gone, with the others left in scene order.
 		GameObject[] markers = { Make("Spawn", "Spawn"), Make("Spawn", "Spawn"), Make("Spawn", "Spawn") };
 		markers[0].transform.position = new Vector3(5, 0, 0);
 		markers[1].transform.position = new Vector3(0, 0, 1);
 		markers[2].transform.position = new Vector3(0, 3, 0);
-		Match(100, true);
-		Assert.Equal(new[] { markers[0], markers[2] }, GameObject.FindGameObjectsWithTag("Spawn"));
+		Match(100, true, new Vector3(x, y, z));
+		List<GameObject> kept = new List<GameObject>(markers);
+		kept.RemoveAt(nearest);
+		Assert.Equal(kept.ToArray(), GameObject.FindGameObjectsWithTag("Spawn"));
 	}
 
 	[Fact]
@@ -228,31 +235,35 @@
 		}
 	}
 
-	[Theory, InlineData(false), InlineData(true)]
-	public void SunBurnsAndTansOnlyUnshadedPlayersAfterTwoSeconds(bool roof) {
-		Player player = Match(100, true);
+	// The roof is on layer 8 or 0, and the player stands at the origin under it or at x 3 beside
+	// it.
+	[Theory, InlineData(false, 0), InlineData(true, 0), InlineData(true, 3), InlineData(false, 3)]
+	public void SunBurnsAndTansOnlyUnshadedPlayersAfterTwoSeconds(bool roof, float x) {
+		Player player = Match(100, true, new Vector3(x, 0, 0));
 		Sunshine sunshine = player.GetComponent<Sunshine>();
 		sunshine.SunDamage = 5;
 		GameObject o = Make("Roof");
 		o.layer = roof ? 8 : 0;
 		BoxCollider box = o.AddComponent<BoxCollider>();
-		// The box spans y 4.5 to 5.5 and x and z -2 to 2 over the player at the origin; on layer 8
-		// it is in the mask of 256, on layer 0 it is not.
+		// The box spans y 4.5 to 5.5 and x and z -2 to 2 over the origin; on layer 8 it is in the
+		// mask of 256, on layer 0 it is not. Only a player under it on layer 8 is shaded; at x 3
+		// the way straight up to the sun passes beside it.
 		box.center = new Vector3(0, 5, 0);
 		box.size = new Vector3(4, 1, 4);
+		bool shaded = roof && Math.Abs(x) < 2;
 		// World time first passes 2 at the end of the 101st frame.
 		for (int i = 0; i < 100; i++)
 			PlayerLoop.Frame();
 		Assert.Equal(100, player.HealthValue);
 		PlayerLoop.Frame();
 		// Unshaded, one frame costs 0.02 × 5 = 0.1 health, leaving 99.9.
-		Assert.Equal(roof ? 100 : 100 - Time.fixedDeltaTime * sunshine.SunDamage, player.HealthValue);
+		Assert.Equal(shaded ? 100 : 100 - Time.fixedDeltaTime * sunshine.SunDamage, player.HealthValue);
 		Color skin = sunshine.body.material.color;
 		float[] start = { 0.9f, 0.75f, 0.6f }, tan = { 0.6666667f, 0.25882354f, 0.13333333f }, now = { skin.r, skin.g, skin.b };
 		// Each channel moves toward its tan value by a per-frame share of the gap; red, for
 		// example, drops by 0.02 × (0.9 - 0.6666667) × 5 / 100 ≈ 0.000233, to about 0.899767.
 		for (int i = 0; i < 3; i++)
-			Assert.Equal(start[i] - (roof ? 0 : Time.fixedDeltaTime * (start[i] - tan[i]) * sunshine.SunDamage / 100), now[i], 6);
+			Assert.Equal(start[i] - (shaded ? 0 : Time.fixedDeltaTime * (start[i] - tan[i]) * sunshine.SunDamage / 100), now[i], 6);
 	}
 
 	[Theory, InlineData(true), InlineData(false)]
